An entry's flags are kept only as the raw comma-separated column, so every caller that wants to know whether a node has a given flag, or what value a flag such as IBN carries, has to split and search the string itself. Add flag-level access to the entry. Callers should be able to list the flags, test for one by name, read a flag's value, and add or remove a flag without hand-editing the string. The raw Flags text must stay exactly as callers and the database use it today.

Today the entry class is a bag of settable properties. The header comment says so plainly: the flags are held as one unsplit string, and `Flags` is an auto-property that `Reset` sets to `string.Empty`. Nothing in the class understands what is inside that string. A nodelist flags column is a comma-separated sequence such as "CM,XA,IBN:24555,MO". Some entries are bare names and some are a name, a colon and a value.

Every consumer that cares about a flag has to repeat the same work: split on commas, trim, skip empty pieces, cut at the colon and compare names. That logic belongs next to the data, because the class is the one place that knows the column is a flag list. The database helper reads `lineItem.Flags.ToString()` on a different line-item type to store the column. That tells me the raw string is what gets persisted, so the string itself must stay the source of truth and keep its current shape unless a caller asks for a change.

I could give the class a parsed collection as the backing store and rebuild `Flags` from it on every read. I reject that. Object initializers elsewhere set `Flags` directly, and reading it back must give the same text that was written, including odd spacing. Any normalisation on the plain getter would silently change what is stored. So `Flags` stays a plain auto-property. The new members only read it, or rewrite it when a caller explicitly adds or removes a flag.

For reading I add `GetFlags`. It splits on the comma, trims each piece and drops empty ones, then returns the rest in their original order as an array. A null or empty `Flags` gives an empty array rather than an exception. `Reset` always sets an empty string, but callers can still assign null through the setter. "CM,XA,IBN:24555,MO" yields four entries. " CM, ,XA" yields "CM" and "XA".

For lookup by name I add a private `FlagName`, which returns the part before the first colon or the whole flag when there is none. I also add a private `FindFlag`, which returns the first flag whose name matches. Matching uses `StringComparison.OrdinalIgnoreCase`, so "ibn" finds "IBN:24555". Ordinal keeps the result independent of the current culture. Ignoring case means a lookup does not fail over how a hand-maintained list happened to capitalise a flag. `HasFlag` is then just a null test on `FindFlag`.

`GetFlagValue` returns everything after the first colon of the matching flag. Cutting only at the first colon matters: a value that itself contains colons stays whole instead of being truncated. It returns null when the flag is missing and an empty string when the flag is present without a value. Callers can then tell "no IBN flag" apart from "IBN with no port". On "CM,XA,IBN:24555,MO", `GetFlagValue("IBN")` gives "24555", `GetFlagValue("CM")` gives "", and `GetFlagValue("V34")` gives null. Today each of those needs a hand-written split at the call site.

For changing I add `AddFlag` and `RemoveFlag`. `AddFlag` trims its argument. It throws `ArgumentNullException` for null and `ArgumentException` for an empty flag or one containing a comma, because either would corrupt the list. It does nothing when an identical flag, compared without case, is already present. Otherwise it appends. The duplicate check compares whole flags, not names, so adding "IBN:24556" next to "IBN:24555" is allowed, since a line can carry a flag more than once with different values.

`RemoveFlag` drops every flag with the given name and reports whether it removed anything. When nothing matches it leaves `Flags` untouched, byte for byte. Both mutators rebuild the string from `GetFlags` joined with commas, so an edit also drops stray blanks and empty entries: "CM, XA" plus "V34" becomes "CM,XA,V34". I document that normalisation on the property. It only happens when a caller asks for a change, which I find acceptable.

The separators go into two private constants at the top of the class, `FlagSeparator` and `FlagValueSeparator`. Splitting, value extraction and the comma check in `AddFlag` then all read from the same place. The file has no using directives today, so I add `System` for `StringComparison` and the argument exceptions, and `System.Collections.Generic` for the list used while splitting.

The header comment currently describes the flags as "one unsplit string". That stays true of the storage, but it would mislead once the class can read and change single flags, so I amend that sentence. The sentence about the address text, sortable form and numeric parts not being kept in step is untouched and still true. I also give `Flags` a summary saying it is the column as written and that setting it directly still works.

Nothing existing changes behaviour. Constructor, `Reset`, and every property's get and set are as before. No member is renamed. The usages that create entries, find them by zone, net and node, and sort them by `SortableAddress` compile and behave exactly as they do now. The new method name `HasFlag` does not clash with anything, because the class is not an enum and has no base besides object.

Tests should pin down several cases. `GetFlags` on null, empty, " CM, ,XA" and a normal line. Case-insensitive `HasFlag`. `GetFlagValue` returning null, empty, and a value containing a colon intact. `AddFlag` rejecting null, blank and comma-containing input, and ignoring an exact duplicate in another case. `AddFlag` on an empty `Flags` producing just the flag with no leading comma. `RemoveFlag` removing repeated occurrences and returning false while leaving an unmatched string identical. Finally, plain assignment to `Flags` should round-trip unchanged.

@@ -1,13 +1,19 @@
 /*
  * Carries the fields of one entry as plain settable properties: three integer ids, an address both
  * as text and as zone, net, node and point numbers, several text columns, and the flags as one
- * unsplit string. Nothing here keeps the text address, its sortable form and the numeric parts in
- * step; callers set each one.
+ * comma separated string that can also be read and changed flag by flag. Nothing here keeps the
+ * text address, its sortable form and the numeric parts in step; callers set each one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalveTor.Fts.Nodelist.Models
 {
     public class LineItemSimple
     {
+        private const char FlagSeparator = ',';
+        private const char FlagValueSeparator = ':';
+
         public LineItemSimple()
             : base()
         {
@@ -38,6 +44,30 @@
             this.Flags = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the part of a flag before its first colon, or the whole flag when it has none.
+        /// </summary>
+        private static string FlagName(string flag)
+        {
+            int colon = flag.IndexOf(FlagValueSeparator);
+            return colon < 0 ? flag : flag.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// Returns the first flag whose name matches, ignoring case, or null when there is none.
+        /// </summary>
+        private string FindFlag(string name)
+        {
+            foreach (string flag in GetFlags())
+            {
+                if (string.Equals(FlagName(flag), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return flag;
+                }
+            }
+            return null;
+        }
+
         public int ReferenceID
         {
             get;
@@ -116,9 +146,107 @@
             get;
             set;
         }
+        /// <summary>
+        /// The flags column as written, comma separated. Setting it directly still works; only
+        /// AddFlag and RemoveFlag rewrite it, and then without blanks or empty entries.
+        /// </summary>
         public string Flags
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Returns the flags in their original order, trimmed, with empty entries skipped. A null
+        /// or empty Flags gives an empty array.
+        /// </summary>
+        public string[] GetFlags()
+        {
+            if (string.IsNullOrEmpty(this.Flags))
+            {
+                return new string[0];
+            }
+            List<string> result = new List<string>();
+            foreach (string part in this.Flags.Split(FlagSeparator))
+            {
+                string flag = part.Trim();
+                if (flag.Length > 0)
+                {
+                    result.Add(flag);
+                }
+            }
+            return result.ToArray();
+        }
+
+        public bool HasFlag(string name)
+        {
+            return FindFlag(name) != null;
+        }
+
+        /// <summary>
+        /// Returns everything after the first colon of the first flag called name, an empty string
+        /// when that flag has no value, or null when there is no such flag.
+        /// </summary>
+        public string GetFlagValue(string name)
+        {
+            string flag = FindFlag(name);
+            if (flag == null)
+            {
+                return null;
+            }
+            int colon = flag.IndexOf(FlagValueSeparator);
+            return colon < 0 ? string.Empty : flag.Substring(colon + 1);
+        }
+
+        /// <summary>
+        /// Appends a flag unless the same flag, ignoring case, is already present.
+        /// </summary>
+        public void AddFlag(string flag)
+        {
+            if (flag == null)
+            {
+                throw new ArgumentNullException("flag");
+            }
+            flag = flag.Trim();
+            if (flag.Length == 0 || flag.IndexOf(FlagSeparator) >= 0)
+            {
+                throw new ArgumentException("A flag must be non-empty and contain no comma.", "flag");
+            }
+            List<string> flags = new List<string>(GetFlags());
+            foreach (string existing in flags)
+            {
+                if (string.Equals(existing, flag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            flags.Add(flag);
+            this.Flags = string.Join(FlagSeparator.ToString(), flags.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every flag called name and returns whether any was removed. Flags is left
+        /// untouched when nothing matches.
+        /// </summary>
+        public bool RemoveFlag(string name)
+        {
+            List<string> kept = new List<string>();
+            bool removed = false;
+            foreach (string flag in GetFlags())
+            {
+                if (string.Equals(FlagName(flag), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    removed = true;
+                }
+                else
+                {
+                    kept.Add(flag);
+                }
+            }
+            if (removed)
+            {
+                this.Flags = string.Join(FlagSeparator.ToString(), kept.ToArray());
+            }
+            return removed;
         }
     }
 }
